The CDN diagnostics give up or mislead exactly when something is wrong. If the CDN host has no IPv4 address, or docker or the bundled core cannot be started, the run ends in an exception and the report stays empty or incomplete. One docker variant running past two minutes throws and skips the remaining variants, and docker's stderr is thrown away. The local run waits a fixed half second and then probes a core that may not be listening yet. Each of these failures should be recorded in the report, and the run should go on wherever that still makes sense.

Both entry points exist to explain why a CDN lease misbehaves. At the moment, though, they stop with an unhandled exception in the situations a diagnostic most needs to describe. In RunDockerAsync the host is resolved with Dns.GetHostAddressesAsync and the first IPv4 entry is taken with First. A comment already admits that First throws when there is no IPv4 address. RunAsync makes the same call without the comment. So a host that resolves only to IPv6 records nothing: a lookup failure escapes as a SocketException, and a missing IPv4 entry escapes as an InvalidOperationException. RunDockerAsync is called from Program through GetAwaiter().GetResult(), so the exception ends the program and the report is left in whatever state it was in before.

Take a CDN host that returns only an IPv6 address. Today RunDockerAsync throws before anything is written, and the report file may not exist at all. After the change the lookup is wrapped. A SocketException, or a result with no IPv4 entry, overwrites the report with "no-ipv4-address-for-cdn-host" and returns. That is the same pattern the method already uses with WriteAllText and "no-current-cdn-lease" for a missing lease. In RunAsync the same case adds a "resolve-failed" entry carrying the socket error code, or a "no-ipv4-address" entry, and then returns, matching the existing "no-cdn-lease" stage. After the null check the compiler knows address is non-null, so the later address.ToString() and OutboundInterface.For(address) calls stay as they are.

The docker path has two more gaps. Process.Start("docker") throws a Win32Exception when no docker executable is found, which is common on a Windows machine. I catch that case and append "docker-start-failed" after the variant's mode line, then end the run, because the next variant would fail in exactly the same way. Continuing would only repeat the marker three times.

The second gap is the timeout. The current catch kills the process tree and rethrows, and its comment states plainly that the remaining variants are skipped. That seems backwards for a tool whose purpose is to compare variants: packet-up with UseIP hanging says nothing about auto with UseIPv4. I catch OperationCanceledException on its own. In that case I kill the client, wait for it to exit, and let the loop move on. The report then shows the variant's captured output followed by "timed-out" where "exit-code=" would otherwise be. Any other exception keeps the old behaviour of killing and rethrowing, so real faults still surface.

Killing the docker client is probably not enough, because the daemon owns the container and the --rm flag only acts when the container itself stops. A hung container would probably keep running while the next variant starts and competes for the same tun device. To be able to remove it, every run gets a unique --name, built from a fresh GUID in N format, and a timeout runs "docker rm -f" with that name. The cleanup is best effort. A Win32Exception from starting it is swallowed, and I do not redirect its output, so nothing has to be drained.

I considered adding a pre-flight "docker version" call, but it would add a separate process and a separate failure mode while telling us no more than the start failure already does.

The docker stderr stream is already drained into errors so the pipe cannot fill up, but its text is awaited and then thrown away. Docker writes its own failures to stderr, a missing telnono-cdn-diagnostic:local image for example, and the report currently shows only "exit-code=125" with no reason. When the text is non-empty I append it after the output under a "stderr:" line, trimmed and ended with a newline so the following exit-code or timed-out line still starts on its own line. Someone reading the report will notice this new section. The mode line, the output and the exit-code line keep their order and their wording.

Here is a concrete run where the first variant hangs. Today the report holds "mode=packet-up;dns=UseIP" and then the exception escapes. After the change it holds that line, whatever the container printed, any stderr, "timed-out", and then "mode=packet-up;dns=UseIPv4" with that variant's own result. The entries are still separated the way they are now.

RunAsync has an equivalent start problem. When xray.exe is missing or blocked, Process.Start throws right after the "starting" entry. The report keeps that entry but gives no reason, and the finally block never runs because the try starts after the process exists. I catch the Win32Exception and add "core-start-failed" with concurrency, alpn and the native error code, which is probably 2 for a missing file. I also handle a null return, and then return, because every pass uses the same binary. The process is then taken over by "using var process=started" so its disposal scope does not change.

The fixed "await Task.Delay(500)" is the subtler weakness. If the core takes longer than half a second to bind its SOCKS inbound, or exits at once because of a config error, the three proxied requests all fail. They get recorded as "request" entries with ok=false, which reads like a network or CDN failure when the core actually never served. Instead of the pause I poll with TcpClient.ConnectAsync to loopback at probePort. The loop stops as soon as a connection succeeds, as soon as process.HasExited becomes true, or after ten seconds, and waits 100 milliseconds between refused attempts. probePort is the SOCKS port in both modes, since proxyClient already uses it for the tun pass too, so the same check covers tun.

The outcome is recorded as "core-ready" with ok and the elapsed milliseconds. If the core never gets ready the pass uses continue, which is legal inside the try. The finally block still kills the core, collects and masks its logs, and adds "core-summary", and that summary is where the real cause shows up. The outer loop then goes on to the next concurrency value. I update the finally comment to say it also runs in that case.

There are some edge cases. One readiness connection to the SOCKS inbound closes without a handshake, which probably just adds a debug line to the core log that the summary scan ignores. A single refused connect on Windows loopback can take a while, so ten seconds is a bound on polling, not an exact limit. In tun mode the SOCKS inbound may come up before the tun interface does. The probes that follow will show that, as they already would.

The file header also needs changing. It says the methods simply resolve the host and that docker output is appended as text. I rewrite it to mention the markers, the named container, stderr and timeouts, and the readiness wait. The "First throws" comment and the comment about the exception propagating are replaced, since both become false.

The only new import is System.ComponentModel for Win32Exception. The method signatures stay the same, so the caller in Program still compiles and still blocks on the task.

A test should pin down several cases. An IPv6-only host should produce the marker text in the docker report and a "no-ipv4-address" entry in the JSON report. A docker command that never exits should end with "timed-out" and still show all three mode lines. A missing core binary should produce exactly one "core-start-failed" entry after "starting". A core that exits immediately should produce "core-ready" with ok=false followed by "core-summary" with exited=true, and no "request" entries.

@@ -2,11 +2,14 @@
  * Runs connection probes against the first lease whose protocol is "vless-cdn" and writes the
  * results to a report file. Both methods sync a ConnectionRepository until such a lease appears,
  * resolve the profile host to its first IPv4 address, generate a native config from the profile
- * and patch that JSON for each test variant. RunDockerAsync pipes each variant into a docker
- * container and appends its output as text. RunAsync starts the bundled xray core, sends requests
- * through its SOCKS inbound or, in tun mode, through the system route, and rewrites a JSON report
- * after every result.
+ * and patch that JSON for each test variant; a host without an IPv4 address ends the run with a
+ * marker instead of an exception. RunDockerAsync pipes each variant into a named docker container
+ * and appends its output, stderr and exit code or timeout as text. RunAsync starts the bundled
+ * xray core, waits until its SOCKS inbound accepts connections, sends requests through that
+ * inbound or, in tun mode, through the system route, and rewrites a JSON report after every
+ * result.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -41,9 +44,16 @@
 			return;
 		}
 		var profile=ProxyProfile.Parse(lease.Protocol,lease.Configuration);
-		var addresses=await Dns.GetHostAddressesAsync(profile.Host);
-		// First throws if the host has no IPv4 address.
-		var address=addresses.First(x=>x.AddressFamily==AddressFamily.InterNetwork);
+		// A failed lookup or a host without an IPv4 address overwrites the report with a marker,
+		// like a missing lease does.
+		IPAddress? address=null;
+		try{address=(await Dns.GetHostAddressesAsync(profile.Host)).FirstOrDefault(x=>x.AddressFamily==AddressFamily.InterNetwork);}
+		catch(SocketException){}
+		if(address is null)
+		{
+			File.WriteAllText(report,"no-ipv4-address-for-cdn-host");
+			return;
+		}
 		// Each variant pairs an xhttp mode with a DNS query strategy and gets a freshly generated
 		// config with new random credentials.
 		foreach(var variant in new[]{("packet-up","UseIP"),("packet-up","UseIPv4"),("auto","UseIPv4")})
@@ -60,12 +70,23 @@
 				RedirectStandardError=true,StandardInputEncoding=new UTF8Encoding(false)
 			};
 			// ArgumentList passes each item as a separate argument, so nothing needs quoting; -i
-			// lets the config arrive on stdin.
-			foreach(var argument in new[]{"run","--rm","-i","--cap-add","NET_ADMIN","--device","/dev/net/tun",
+			// lets the config arrive on stdin. The unique name lets a timed-out container be removed.
+			var container=$"telnono-cdn-{Guid.NewGuid():N}";
+			foreach(var argument in new[]{"run","--rm","-i","--name",container,"--cap-add","NET_ADMIN","--device","/dev/net/tun",
 				"--sysctl","net.ipv6.conf.all.disable_ipv6=0","--tmpfs","/run:rw,noexec,nosuid,size=16m","telnono-cdn-diagnostic:local"})
 				start.ArgumentList.Add(argument);
 			File.AppendAllText(report,$"mode={variant.Item1};dns={variant.Item2}\n");
-			using var child=Process.Start(start)!;
+			// Without a docker executable every variant would fail the same way, so the marker ends
+			// the run.
+			Process? started=null;
+			try{started=Process.Start(start);}
+			catch(Win32Exception){}
+			if(started is null)
+			{
+				File.AppendAllText(report,"docker-start-failed\n");
+				return;
+			}
+			using var child=started;
 			// Both output streams start draining before stdin is written, so a child that fills a
 			// pipe buffer cannot stall.
 			var errors=child.StandardError.ReadToEndAsync();
@@ -74,13 +95,28 @@
 			// Closing stdin marks the end of the config.
 			child.StandardInput.Close();
 			using var timeout=new CancellationTokenSource(120000);
-			// After 120 seconds the process tree is killed and the exception propagates, skipping
-			// the remaining variants.
+			// After 120 seconds the process tree is killed, the container is removed and the variant
+			// is marked as timed out; the remaining variants still run.
+			var timedOut=false;
 			try{await child.WaitForExitAsync(timeout.Token);}
+			catch(OperationCanceledException)
+			{
+				timedOut=true;
+				child.Kill(true);
+				await child.WaitForExitAsync();
+				// Killing the docker client probably leaves the container running, so it is
+				// removed by name.
+				var remove=new ProcessStartInfo("docker"){UseShellExecute=false,CreateNoWindow=true};
+				foreach(var argument in new[]{"rm","-f",container})remove.ArgumentList.Add(argument);
+				try{using var cleanup=Process.Start(remove);if(cleanup is not null)await cleanup.WaitForExitAsync();}
+				catch(Win32Exception){}
+			}
 			catch{child.Kill(true);throw;}
 			File.AppendAllText(report,await output);
-			File.AppendAllText(report,$"exit-code={child.ExitCode}\n");
-			await errors;
+			// Docker reports its own failures, such as a missing image, only on stderr.
+			var errorText=await errors;
+			if(errorText.Length>0)File.AppendAllText(report,$"stderr:\n{errorText.TrimEnd()}\n");
+			File.AppendAllText(report,timedOut?"timed-out\n":$"exit-code={child.ExitCode}\n");
 		}
 	}
 	public static async Task RunAsync(string report,bool tun=false)
@@ -106,8 +142,11 @@
 		}
 		if(lease is null){add(new{stage="no-cdn-lease"});return;}
 		var profile=ProxyProfile.Parse(lease.Protocol,lease.Configuration);
-		var addresses=await Dns.GetHostAddressesAsync(profile.Host);
-		var address=addresses.First(x=>x.AddressFamily==AddressFamily.InterNetwork);
+		// A failed lookup or a host without an IPv4 address is recorded instead of thrown.
+		IPAddress? address=null;
+		try{address=(await Dns.GetHostAddressesAsync(profile.Host)).FirstOrDefault(x=>x.AddressFamily==AddressFamily.InterNetwork);}
+		catch(SocketException exception){add(new{stage="resolve-failed",error=exception.SocketErrorCode.ToString()});return;}
+		if(address is null){add(new{stage="no-ipv4-address"});return;}
 		foreach(var concurrency in tun?new[]{1}:new[]{4,1})foreach(var alpn in new[]{"h2"})
 		{
 			// Binding to port 0 makes the OS pick a free loopback port, which is released for the
@@ -130,15 +169,30 @@
 			var start=new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory,"cores","xray","xray.exe"))
 			{WorkingDirectory=Path.Combine(AppContext.BaseDirectory,"cores","xray"),StandardInputEncoding=new UTF8Encoding(false),UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true};
 			foreach(var argument in new[]{"run","-config","stdin:"})start.ArgumentList.Add(argument);
-			using var process=Process.Start(start)!;
+			// A missing or blocked core binary fails every pass the same way, so it ends the run.
+			Process? started=null;
+			try{started=Process.Start(start);}
+			catch(Win32Exception exception){add(new{stage="core-start-failed",concurrency,alpn,error=exception.NativeErrorCode});return;}
+			if(started is null){add(new{stage="core-start-failed",concurrency,alpn});return;}
+			using var process=started;
 			var stdout=process.StandardOutput.ReadToEndAsync();
 			var stderr=process.StandardError.ReadToEndAsync();
 			try
 			{
 			await process.StandardInput.WriteAsync(root.ToJsonString());
 			process.StandardInput.Close();
-			// The half-second pause gives the core time to start listening.
-			await Task.Delay(500);
+			// Instead of a fixed pause, the core counts as ready once its SOCKS inbound accepts a
+			// connection. Polling stops when the core exits or after ten seconds; a core that never
+			// gets ready skips the probes and goes straight to the summary.
+			var readiness=Stopwatch.StartNew();
+			var ready=false;
+			while(!ready&&!process.HasExited&&readiness.ElapsedMilliseconds<10000)
+			{
+				try{using var connection=new TcpClient();await connection.ConnectAsync(IPAddress.Loopback,probePort);ready=true;}
+				catch(SocketException){await Task.Delay(100);}
+			}
+			add(new{stage="core-ready",concurrency,alpn,ok=ready,milliseconds=readiness.ElapsedMilliseconds});
+			if(!ready)continue;
 			// Requests use the random probe credentials on the core's SOCKS5 inbound, 15 seconds
 			// each.
 			using var proxyClient=new HttpClient(new HttpClientHandler{Proxy=new WebProxy($"socks5://127.0.0.1:{probePort}")
@@ -186,8 +240,8 @@
 			}
 			finally
 			{
-			// Runs even if a probe throws: records whether the core had already exited, kills it
-			// otherwise, then collects all output.
+			// Runs even if a probe throws or the core never became ready: records whether the core
+			// had already exited, kills it otherwise, then collects all output.
 			var exited=process.HasExited;
 			if(!exited)process.Kill(true);
 			await process.WaitForExitAsync();
